When ordinary text is expanded, any "<~" or ">~" inside a variable's value is stripped or rewritten, so copied data silently comes out different from what was stored. Outside script mode, values should arrive unchanged, while those markers in the surrounding text keep their present meaning.

ExpandTags uses "<~" and ">~" as internal markers: an escaped "\>" becomes ">~" up front, and after expansion every "<~" is dropped and every ">~" turns into ">". By then the tags are already replaced by their values, so the two clean-up steps cannot tell a marker in the template from the same two characters in a value. With a variable name holding "a<~b", the text "x{{name}}y" gives "xaby" today, although the stored value is intact. Nothing signals the loss.

The fix is to decide what each piece is while its origin is still known. Outside script mode, one Regex.Replace can match a tag, "<~" or ">~" in a single pass: the markers get the treatment they have now, and a tag goes to ExpandVariable. Replacement text is never scanned again, so "x{{name}}y" gives "xa<~by". Likewise "a\>b {{name}}" with the value "c>~d" changes from "a>b c>d" to "a>b c>~d". Simply moving the clean-up ahead of the expansion is shorter, but it would also rewrite markers inside a tag, so a tag written as {{a\>b}} would be looked up under a different name. With the tag alternative matching from the opening braces, the name still reaches ExpandVariable as it does now.

Script mode keeps its clean-up on whatever EvalAsJs returns. The script decides how its text and the values combine, so the result has no tag boundaries left to respect, and cleaning the script beforehand could change an expression such as a>~b. Those two steps therefore move into that branch, and the summary has to say where values are exempt.

Two rare cases shift as well. A marker formed only where text meets a value, such as "<" before a value starting with "~", now survives. Literal "><~~" ends as ">~" instead of ">", because the leftovers are not matched again. A test should pin values containing each marker, both markers in plain text, "\>" beside a tag, and an unchanged script result. It still has to be checked that no caller stores marked-up values and counts on expansion to clean them.

@@ -66,7 +66,8 @@
 
   /// <summary>
   /// Null or empty input is returned unchanged. An escaped "\&gt;" is rewritten to "&gt;~" first
-  /// and restored to "&gt;" at the end, so "a\&gt;b" comes back as "a&gt;b".
+  /// and restored to "&gt;" later, so "a\&gt;b" comes back as "a&gt;b". Outside script mode the
+  /// expanded values are exempt from that restoring and are inserted unchanged.
   /// </summary>
   public string ExpandTags(string source, bool checkVariables)
   {
@@ -94,17 +95,23 @@
         return text;
       }));
       source = EvalAsJs(source);
+
+      // These clean-up steps apply to every "<~" or ">~" that the script's result contains.
+      source = Regex.Replace(source, @"<\~", string.Empty);
+      source = StringExtensions.ReplaceAll(source, @">~", ">", StringComparison.InvariantCultureIgnoreCase);
     }
     else
     {
-      // Outside script mode each tag is replaced by its expanded value as is.
-      source = Regex.Replace(source, @"{{(.*?)}}", new MatchEvaluator(ExpandVariable));
-    }
-
-    // These clean-up steps run after expansion, so they also apply to any "<~" or ">~" that an
-    // expanded value contains.
-    source = Regex.Replace(source, @"<\~", string.Empty);
-    source = StringExtensions.ReplaceAll(source, @">~", ">", StringComparison.InvariantCultureIgnoreCase);
+      // Outside script mode tags and markers are replaced in one pass, so an expanded value goes
+      // in as is and keeps any "<~" or ">~" of its own.
+      source = Regex.Replace(source, @"{{(.*?)}}|<~|>~", new MatchEvaluator((Match m) =>
+      {
+        if (m.Value == "<~") { return string.Empty; }
+        if (m.Value == ">~") { return ">"; }
+        return ExpandVariable(m);
+      }));
+    }
+
     return source;
   }
 
